When evaluating a named report value throws, the entry looked up for it is simply abandoned: it never receives a result and its closing step never runs. Anyone reading the entries afterwards cannot tell which expression failed or why, and entries that come later may be misplaced.

We want a failed evaluation to show up in its own entry, as readable text giving the kind of error and its message, including any underlying causes, with the entry closed properly. This should hold for both evaluation paths. The exception must still reach the caller unchanged, and successful evaluations must record exactly what they do now.

FindForwarder and ShouldEndWith have the same shape. Each gets an entry from DualIdentifier, runs a hook (PercentEncode in one, UnmapSimple in the other), and then, if the entry is not null, stores setup.VarianceMask in search.OrderBys and calls setup.MD5Hash.ReachBarrier. All of that is straight-line code, so the last two steps depend on the hook returning normally.

The hooks are virtual, and classes elsewhere in the program do override both of them. The base PercentEncode only calls GetSingleton, which is unlikely to fail, but an override does real work and can throw for ordinary reasons such as bad data or a failing calculation. When it does, control leaves FindForwarder at the hook call. The entry already exists, yet nothing is written to it by this method and ReachBarrier is skipped.

That has two consequences. The first is certain from the code: the entry for the expression that broke says nothing about the break, although it is the one a reader most wants to see. The second I infer from the pairing of lookup and ReachBarrier: the lookup probably opens a level that ReachBarrier closes, so a skipped call probably leaves later entries at the wrong depth if the same setup goes on being used after the exception is handled.

Take an override of PercentEncode that throws an InvalidOperationException with the message "No such column". Under the present lines the caller gets that exception, OrderBys is not assigned here and ReachBarrier is not called. Under the new lines OrderBys becomes the text "InvalidOperationException: No such column", ReachBarrier is called once, and the caller gets the very same exception. If the override instead returns with VarianceMask set to 42, both versions store 42 and call ReachBarrier once.

The simplest alternative is a finally block around the hook that stores VarianceMask and calls ReachBarrier. It would close the entry, but it would also store whatever VarianceMask happens to hold when the hook dies. The comment in GetSingleton explains that the value is cleared first, so that would often be null, and a null result looks just like an expression that legitimately yields nothing. That hides the failure instead of showing it, so I want a catch that records something distinct and then rethrows.

I use a bare throw so that the exception object and its type stay as they are. Wrapping it in another exception to add the expression's name would be tempting, but callers may be catching particular types, and the entry was looked up by name anyway, so the name is already tied to the text. Swallowing the exception is out of the question, since a failed evaluation would then pass for a successful one.

Both paths need the same ending in two variants, success and failure, which would make four copies of the null check, the assignment and the ReachBarrier call. I put that ending in one private helper, CloseEntry, which takes the value to store. It returns at once when the entry is null, so evaluation without an entry behaves as before: the catch still runs, records nothing and rethrows. The summary on DualIdentifier talks about callers skipping the copy step, and I reword it to point at the helper that now makes that decision.

The text itself comes from DescribeFailure. It starts with the exception's type name and message, then walks the InnerException chain and appends each cause after a separator. The chain matters because a wrapper often says little by itself. For a TargetInvocationException with the message "Call failed" around a DivideByZeroException with the message "Zero divisor", the result is "TargetInvocationException: Call failed -> DivideByZeroException: Zero divisor". I leave out stack traces: they are long, and they remain available on the exception that the caller receives.

Storing a string relies on OrderBys accepting one. It is assigned from VarianceMask today, and that member carries results of differing kinds, so I take both to be typed as object; the helper's parameter is object for that reason. Whatever displays the entries probably copes with strings already, since a text result is an ordinary thing for a report expression, but that still has to be checked on the reading side.

Placement of the success call matters. CloseEntry for the normal result sits after the try block, not inside it. If it were inside and ReachBarrier threw, the catch would call ReachBarrier a second time for the same entry and overwrite a good value with a failure text. Outside, the catch covers only the hook. The existing comment about the lookup running before the hook stays true and stays beside the normal call.

Nested evaluation should work out naturally. An override probably evaluates other expressions through these same methods, so an inner failure closes the inner entry first, then travels to the outer method, which records it in its own entry and closes that one too. The same message then appears at each enclosing level, which I find acceptable: it shows the route from the outer expression down to the one that failed, and each entry gets its own ReachBarrier call in the right order.

A test should use a small derived class whose hooks throw, and pin down for both FindForwarder and ShouldEndWith that the caught exception is the same instance that was thrown, that OrderBys holds the expected text, and that ReachBarrier has run exactly once. A second case should cover an exception with an inner cause, and a third a throwing hook with MD5Hash null, where only the original exception may appear. A normal evaluation should confirm that OrderBys still equals VarianceMask. I also document on PercentEncode that overrides may throw, so that their authors do not add recording of their own.

@@ -3,6 +3,8 @@
  * FindForwarder and ShouldEndWith both look up an entry by name through setup.MD5Hash before
  * anything else. They then run an overridable hook that resets the setup's value and sets its
  * type. Finally they copy the value the hook left into that entry and call ReachBarrier.
+ * When the hook throws, the entry gets a text describing the failure instead, ReachBarrier
+ * is still called, and the exception goes on to the caller.
  */
 using System;
 using FlexCel.Core;
@@ -16,6 +18,8 @@
 		internal TValueType InternalIpCmd;
 		internal int Keyvals;
 		internal string CbSaveRegs;
+		// Goes between an exception and its inner exception in the text of a failed entry.
+		private const string FailureSeparator = " -> ";
 		#endregion
 
 		internal OAuthStrings(string name, TValueType valueType, int position)
@@ -26,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Returns null when setup.MD5Hash is null, so callers skip the copy step.
+		/// Returns null when setup.MD5Hash is null, and CloseEntry then does nothing.
 		/// </summary>
 		private FlexCel.Core.BehaviorSearch DualIdentifier(MvxStoreSetup setup)
 		{
@@ -39,6 +43,30 @@
 			return search;
 		}
 
+		/// <summary>
+		/// Stores the outcome of an evaluation in its entry, if there is one, and closes it.
+		/// </summary>
+		private static void CloseEntry(FlexCel.Core.BehaviorSearch search, MvxStoreSetup setup, object outcome)
+		{
+			if (search == null) return;
+			search.OrderBys = outcome;
+			setup.MD5Hash.ReachBarrier();
+		}
+
+		/// <summary>
+		/// Returns the type and message of the exception, followed by those of its causes.
+		/// </summary>
+		private static string DescribeFailure(Exception ex)
+		{
+			string text = ex.GetType().Name + ": " + ex.Message;
+			// A wrapping exception often says little, so the inner ones are listed too.
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				text += FailureSeparator + inner.GetType().Name + ": " + inner.Message;
+			}
+			return text;
+		}
+
 		internal void GetSingleton(MvxStoreSetup setup)
 		{
 			// Clearing the value first means the base hook yields null unless an override sets
@@ -47,6 +75,10 @@
 			setup.GatewayTimeout = InternalIpCmd;
 		}
 
+		/// <summary>
+		/// Sets the setup's value and type for FindForwarder. An override of this hook or of
+		/// UnmapSimple may throw: the failure is noted in the entry and the exception passes on.
+		/// </summary>
 		protected virtual void PercentEncode(int row1, int col1, int row2, int col2, MvxStoreSetup setup)
 		{
 			GetSingleton(setup);
@@ -62,24 +94,32 @@
 		internal void FindForwarder(int row1, int col1, int row2, int col2, MvxStoreSetup setup)
 		{
 			FlexCel.Core.BehaviorSearch search = DualIdentifier(setup);
-			PercentEncode(row1, col1, row2, col2, setup);
+			try
+			{
+				PercentEncode(row1, col1, row2, col2, setup);
+			}
+			catch (Exception ex)
+			{
+				CloseEntry(search, setup, DescribeFailure(ex));
+				throw;
+			}
 			// The lookup ran before the hook, so the entry gets the hook's value.
-			if (search != null)
-			{
-				search.OrderBys = setup.VarianceMask;
-				setup.MD5Hash.ReachBarrier();
-			}
+			CloseEntry(search, setup, setup.VarianceMask);
 		}
 
 		internal void ShouldEndWith(int row1, int col1, int row2, int col2, MvxStoreSetup setup)
 		{
 			FlexCel.Core.BehaviorSearch search = DualIdentifier(setup);
-			UnmapSimple(row1, col1, row2, col2, setup);
-			if (search != null)
+			try
 			{
-				search.OrderBys = setup.VarianceMask;
-				setup.MD5Hash.ReachBarrier();
+				UnmapSimple(row1, col1, row2, col2, setup);
 			}
+			catch (Exception ex)
+			{
+				CloseEntry(search, setup, DescribeFailure(ex));
+				throw;
+			}
+			CloseEntry(search, setup, setup.VarianceMask);
 		}
 
 		internal virtual TOneCellValue GetTables(int row1, int col1, int row2, int col2, BirthDate context, int index)
